The data repair run on the main form announces success before it has done anything. The schema update, the data fixes and the consistency checks all start together and the success window opens at once, so a step that fails later goes unnoticed and fixes can run against a schema still being updated.

Run the schema update first, then the fixes, then the checks, and open the success window only once everything has finished cleanly. If steps fail, log them and warn the user with their number instead. A cancelled refresh should start no further stage.

BazsazyDataAsync wraps each piece of work in Task.Run, keeps the returned task in a local, and never looks at it again. The method is marked async but awaits nothing, so it runs straight through to Invoke and puts a FrmSucess entry with code 52 into the aggregator. At that moment the tasks have only been queued. The success window therefore says nothing about whether the repair worked; it only says that the tasks could be started.

The second problem is ordering. UpdateDatabaseSchemaAsync is started first, but the two cheque FixDataAsync calls follow immediately, and so does everything else. Nothing holds the fixes back until the schema is in place, so a fix can touch a table whose update is still pending. The same goes for the lookups: they can read rows that a fix is about to correct, and report a mismatch that no longer exists a moment later.

The third problem is lost failures. An exception inside Task.Run stays inside the returned task, and the catch blocks in this method only see errors from the setup and from building the forms. Since no one awaits the tasks or reads their Exception, a fix that throws leaves no trace here, and the user still gets the success window.

So I want three stages: the schema update alone, then the data fixes together, then all lookups together. Within a stage the work stays parallel, because nothing in the calls suggests that one lookup depends on another and running them one by one would make the wait needlessly long. Between stages I wait for everything in the earlier one to end. UpdateParentChildCategoryMismatchAsync is started among the lookups today, but by its name it writes, so it belongs in the second stage next to the cheque fixes.

Waiting is the same job three times, so it goes into one helper, WaitForBazsazyStepsAsync, which takes any number of tasks and returns how many did not run to completion. Task.WhenAll fits because it ends only after every task has ended, even when one fails early. Awaiting it rethrows just the first exception, though, so after catching that I go through the tasks themselves and log each inner exception of each faulted one. Two broken checks then give two log entries rather than one.

I consider Task.WaitAll and reject it. It would block the calling thread for the whole repair, and if that is the UI thread the form would freeze. Awaiting keeps the form usable. I use ConfigureAwait(false) because the code between the stages does not need the UI thread, and the final step already goes through Invoke, which works from a pool thread. The helper needs no knowledge of result types, since every Task.Run result is a Task and passes into a params array.

A failed stage does not stop the next one. One could argue that a failed schema update should end the run, but today every fix and every lookup is started regardless of how the others fare, and I do not want one fault to hide what the remaining steps would have done. What changes is the verdict: the counts from the three stages are added up, and the success form is built only when the total is zero.

Cancellation is different. The method takes one token from _refreshToken, and a cancelled refresh means that this run is no longer wanted. After each stage I check IsDisposed and the token and return if either says stop. With the present lines, a cancellation shortly after the start changes little for lookups such as DocumentWithoutSanadViewModel.GetAllAsync, which take only the context guid and have already been queued. With the stages, a cancellation during the schema update means that neither the fixes nor the lookups are started at all.

Once a stage is running, the steps that do not accept the token still run to their end, and the helper waits for them. I accept that: nothing is shown afterwards, and leaving early would bring back tasks whose exceptions nobody reads. Steps that end as cancelled count as not completed but are not logged, because a cancellation is not an error. When the token itself is cancelled, the method returns before the count is ever used.

Take a run in which one cheque fix throws and everything else succeeds. Under the present lines the aggregator opens immediately with the code 52 entry, and the exception stays in _externalTask. Under the new lines the schema stage gives 0, the fix stage gives 1 and the lookup stage gives 0, so failed is 1. The exception is logged, a warning with the number 1 appears, and the aggregator does not open. In a run where every step ends normally, failed is 0 and the same FrmSucess entry with code 52 and ReturnedState.Continue is shown, only later than today.

For the failing case I choose a plain message box owned by the main form rather than an aggregator with an empty list. The aggregator probably expects at least one entry, and how it behaves without any would still have to be checked. The text goes through Utilities.GetTranslate, the title label serves as the caption, and the call sits inside the existing Invoke delegate and its try block, so a failure there is logged like a failure to build the forms.

One limit deserves to be plain. The helper judges a step by whether its task ran to completion. A step that catches its own error and reports it in its return value counts as finished, and a lookup that finds mismatches counts as finished too. Turning those results into forms depends on types that belong to each check, and it is a separate piece of work. The new wait is what makes it possible, since the results are now ready before the forms are built.

The signature stays as it is. The overload that takes a CancellationToken is a separate method and is not affected. A caller of the bool version does notice one thing: the returned task now completes after the repair and its window or warning, where today it is already complete on return. Any caller that blocks on it from the UI thread would deadlock at Invoke, so the call sites still have to be checked for that, although awaiting is probably what they do.

A test should pin down the helper first: all tasks successful gives 0, and a mix of one faulted, one cancelled and one completed task gives 2 with only the faulted one logged, and it returns only after the slowest task has ended. For the method itself, the points worth holding are that no fix starts while the schema task is pending, that no lookup starts while a fix is pending, that cancelling during the first stage starts nothing more, and that a single fault suppresses the success form. The comments that say the form opens at once and that failures stay inside the tasks have to change as well, since they would no longer be true.

@@ -3,8 +3,10 @@
  * data repair and consistency-check tasks and then showing an aggregator form, and refreshing the
  * header (title, logo, user) before restarting modem polling. SendSmsOutBox reads and then empties
  * the shared NewSanadOutBox list, so each queued entry turns into one outbox record.
- * BazsazyDataAsync gives one cancellation token from _refreshToken to its background tasks and
- * checks that token again on the UI thread before building any form. RefreshUserAsync replaces
+ * BazsazyDataAsync runs the schema update, the data fixes and the conflict lookups as three stages,
+ * each one waiting for the stage before it. It gives one cancellation token from _refreshToken to
+ * its background tasks, checks that token between the stages and again on the UI thread, and shows
+ * the success form only when every step has run to completion. RefreshUserAsync replaces
  * _refreshModemToken on every call, cancelling the previous source so an earlier modem refresh is
  * signalled to stop.
  */
@@ -113,9 +115,10 @@
         }
 
         /// <summary>
-        /// Starts the schema update, the data fixes and the many conflict lookups as parallel
-        /// Task.Run calls without awaiting them. It then marshals to the UI thread to show the
-        /// aggregator form. The form is opened at once, not after the checks finish.
+        /// Runs the schema update, then the data fixes, then the many conflict lookups. The steps
+        /// of one stage run in parallel, and a stage starts only after the previous one has ended.
+        /// It then marshals to the UI thread to show the aggregator form, or a warning with the
+        /// number of failed steps when any step did not run to completion.
         /// </summary>
         private async Task BazsazyDataAsync(bool system)
         {
@@ -123,20 +126,34 @@
             {
                 // One token snapshot is shared by every task below that accepts a token.
                 // Cancelling _refreshToken therefore signals all of them together, and it also
-                // stops the UI step at the end.
+                // keeps the later stages and the UI step from starting.
                 var token = _refreshToken.Token;
 
-                // The schema update runs with its three boolean options set to true and receives
-                // the instance field system. It is not awaited, so it can still be running while
-                // the other tasks start.
+                // Stage one. The schema update runs with its three boolean options set to true and
+                // receives the instance field system. It runs alone, so that no fix or lookup
+                // works on tables that are still being changed.
                 var bazsazi = Task.Run(() =>
                     BazsaziDataAccounting.GetBazsaziInstance(this.ContextGuid).UpdateDatabaseSchemaAsync(
                         true,
                         true, true, this.system));
 
+                // Counts the steps of all stages that did not run to completion. A failed step
+                // does not hold back the later stages, it only rules out the success form.
+                var failed = await WaitForBazsazyStepsAsync(bazsazi).ConfigureAwait(false);
+                if (IsDisposed || token.IsCancellationRequested) return;
+
+                // Stage two. The fixes write data that the lookups read, so all of them have to
+                // end before the first lookup starts.
                 var _externalTask =
                     Task.Run(() => ChequeMOperationBusiness.FixDataAsync(this.ContextGuid, this.system, token));
                 var _externalTask1 = Task.Run(() => ChequeShOperationBusiness.FixDataAsync(this.ContextGuid, this.system, token));
+                var _externalTask7 = Task.Run(() => ProductBusiness.UpdateParentChildCategoryMismatchAsync(this.ContextGuid, token));
+
+                failed += await WaitForBazsazyStepsAsync(_externalTask, _externalTask1, _externalTask7)
+                    .ConfigureAwait(false);
+                if (IsDisposed || token.IsCancellationRequested) return;
+
+                // Stage three. The lookups run in parallel with each other.
                 var _VisitorController = Task.Run(() => KolErrorView.KolErrorViewAsync(this.ContextGuid, this.system, token));
 
                 // Collects (form, code, state) entries for frmParentAggregator. It is filled only
@@ -152,7 +169,6 @@
                     , token));
 
                 var _externalTask6 = Task.Run(() => SanadStatusReportErrorView.GetAllErrorViewAsync(this.ContextGuid, this.system, token));
-                var _externalTask7 = Task.Run(() => ProductBusiness.UpdateParentChildCategoryMismatchAsync(this.ContextGuid, token));
                 var documentWithoutSanad = Task.Run(() => DocumentWithoutSanadViewModel.GetAllAsync(this.ContextGuid));
                 var sanadWithoutDocument = Task.Run(() => SanadWithoutDocumentViewModel.GetAllAsync(this.ContextGuid));
 
@@ -201,9 +217,25 @@
                 var discountDateConflicts = Task.Run(() => ProductMicroBusiness.GetAllDiscountDateConflictAsync(this.ContextGuid, token, ""));
                 var chequeSequenceConflicts = Task.Run(() => ChequeMOperationBusiness.GetAllMoghayeratInSequenceOrderAsync(this.ContextGuid, token));
 
+                failed += await WaitForBazsazyStepsAsync(
+                    _VisitorController, _externalTask2, _externalTask3, _externalTask4,
+                    _externalTask5, _externalTask6, documentWithoutSanad, sanadWithoutDocument,
+                    remain17, customerRoleConflicts, remain19, remain20, remain21, remain22,
+                    remain23, remain24, remain25, remain27, remain28, chequeAvalDoreConflicts,
+                    sanadOutOfFinancialPeriod, orderConflicts, remain32, anbarGardaniTypeConflicts,
+                    remain35, remain36, remain37, remain38, remain39, remain40, remain41, remain42,
+                    attributeConflicts, remain44, attributeRelationConflicts, remain46,
+                    kardexConflicts, remain48, remain49, orderMoghayerat,
+                    kardexAndAccountConflicts, barcodeConflicts, documentRoundMismatches, remain54,
+                    productGroupConflicts, tafsilConflicts, remain57, discountDateConflicts,
+                    chequeSequenceConflicts).ConfigureAwait(false);
+
+                // The stages can take long enough for the main form to be closed meanwhile, and
+                // Invoke fails on a disposed form.
+                if (IsDisposed || token.IsCancellationRequested) return;
+
                 // Invoke runs on the UI thread and blocks until the delegate finishes. Failures
-                // inside the tasks started above remain inside those tasks and do not reach either
-                // catch block here.
+                // inside the tasks started above are already logged and counted in failed.
                 Invoke(new MethodInvoker(() =>
                 {
                     // Skips showing forms if the main form has been closed or the refresh was
@@ -212,6 +244,16 @@
                     if (IsDisposed || token.IsCancellationRequested) return;
                     try
                     {
+                        // With a failed step the run was not a success, so the user gets the
+                        // number of failed steps instead of the success form.
+                        if (failed > 0)
+                        {
+                            MessageBox.Show(this,
+                                $"{Utilities.GetTranslate("تعداد مراحل ناموفق در بررسی اطلاعات")}: {failed}",
+                                LBLTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         // Adds the success form with code 52 and state Continue as an entry for
                         // the aggregator.
                         list.Add(new Tuple<Form, short, ReturnedState>(new FrmSucess(ContextGuid), 52, ReturnedState.Continue));
@@ -238,6 +280,33 @@
         }
 
         /// <summary>
+        /// Waits until all given steps have ended, logs every exception of the faulted ones and
+        /// returns how many steps did not run to completion. Cancelled steps are counted but not
+        /// logged.
+        /// </summary>
+        private async Task<int> WaitForBazsazyStepsAsync(params Task[] steps)
+        {
+            try
+            {
+                await Task.WhenAll(steps).ConfigureAwait(false);
+                return 0;
+            }
+            catch (Exception)
+            {
+                // The await rethrows only the first exception. WhenAll ends after all steps have
+                // ended, so each step can be examined on its own below.
+            }
+
+            foreach (var step in steps.Where(q => q.IsFaulted))
+            {
+                foreach (var ex in step.Exception.InnerExceptions)
+                    WebErrorLog.Instance.StartLog(ex);
+            }
+
+            return steps.Count(q => q.Status != TaskStatus.RanToCompletion);
+        }
+
+        /// <summary>
         /// Despite its name this method runs synchronously. It updates the title, logo and user
         /// labels from the cached settings and cashier data, then restarts the modem refresh with a
         /// fresh 60-second token.
